When a string entry and the arguments passed with it disagree, the params getString either shows leftovers such as "arg[1]" or "%2" to the player, or throws a cast exception that doesn't say which entry is wrong. Please have each disagreement written to the error log with the category, id and offending text, so a bad translation can be traced. Returned text and exceptions should stay as they are.

The params overload fills placeholders in two ways, and neither says anything when the text doesn't fit the arguments. In positional mode the loop only visits the numbers that have an argument, so a higher "%n" stays literal. In sequential mode an exhausted argument list writes a marker built from the index. A wrong type is worse: the comment at the casts says the argument must be exactly a boxed char, int or float, otherwise InvalidCastException is thrown, and that exception carries neither the id nor the text. Since a locale file can change the text independently of the calling code, this is an easy mistake for a translator and a hard one to trace back to an entry.

Take "%s and %s" with the single argument "X". Today it returns "X and arg[1]" silently; afterwards it returns the same string and logs that "%s" for arg[1] has no argument, along with the category, id and full text. Take "%d coins for %s" with ("a sword", 5), a translation that swaps the order. Today it throws on the first placeholder with no hint of the entry; afterwards it logs that "%d" for arg[0] cannot take String, then throws exactly as before. In positional mode, "%1 hits %2" with only "X" still gives "X hits %2", but "%2" is now reported.

I log before the conversion rather than catching the exception around it. A catch would mean wrapping the whole chain of branches and would still miss the cases that don't throw. I also don't substitute a safe value for a bad type: that would change what callers get, and the aim here is only to make the fault visible. A letter that isn't one of the known conversions is reported too, since it probably prints nothing at the moment. I use Debug.LogError because these are faults in the string data that someone has to correct.

A few cases need care. An enum backed by int unboxes to int without trouble although "is int" is false for it, so enums are let through for "%d" and "%i" to avoid a false report. A null for "%s" is accepted, while a null for the value types is reported. The positional check runs before substitution, because an inserted name that happens to contain "%2" would otherwise look like a missing argument. Surplus arguments stay unreported in both modes: a translation may well drop a name on purpose, and nothing in the output is broken by it.

A test should pin the returned strings for the two short-argument examples together with one logged error each, and the swapped-type example should log and still throw InvalidCastException. It should also check that a matching text, a null for "%s", an int-backed enum for "%d" and a surplus argument log nothing. A faulty entry requested repeatedly logs every time, which I accept because the report disappears once the entry is corrected.

@@ -209,6 +209,15 @@
 				// literal. For example, "%2 hits %1" with ("X", "Y") gives "Y hits X".
 				if (text!.IndexOf("%1") >= 0)
 				{
+					// Checked before substitution, so a "%n" inside an argument is not mistaken for a
+					// placeholder of the text.
+					for (int i = args.Length; i < 9; i++)
+					{
+						if (text.IndexOf("%" + (i+1)) >= 0)
+						{
+							UnityEngine.Debug.LogError("Localization.getString(" + category + ", " + id + "): \"%" + (i+1) + "\" has no argument in \"" + text + "\"");
+						}
+					}
 					for (int i = 0; i < args.Length && i < 9; i++)
 					{
 						text = text.Replace("%" + (i+1), "" + args[i]);
@@ -228,6 +237,31 @@
 						char c = text[i];
 						if (mod)
 						{
+							// The casts below unbox, so the argument must be exactly a boxed char, int
+							// or float; an int passed for "%f", or a long for "%d", throws
+							// `InvalidCastException`. Mismatches are logged first, so the entry at
+							// fault is known even then. Enums backed by int do unbox for "%d".
+							object? arg = index < args.Length ? args[index] : null;
+							string? problem = null;
+							if (index >= args.Length)
+							{
+								problem = "has no argument";
+							}
+							else if ((c == 'c' && !(arg is char))
+								|| ((c == 'd' || c == 'i') && !(arg is int || arg is Enum))
+								|| (c == 'f' && !(arg is float))
+								|| (c == 's' && arg != null && !(arg is string)))
+							{
+								problem = "cannot take " + (arg == null ? "null" : arg.GetType().Name);
+							}
+							else if ("cdifs%".IndexOf(c) < 0)
+							{
+								problem = "is not a known conversion";
+							}
+							if (problem != null)
+							{
+								UnityEngine.Debug.LogError("Localization.getString(" + category + ", " + id + "): \"%" + c + "\" for arg[" + index + "] " + problem + " in \"" + text + "\"");
+							}
 							// Once arguments run out, a zero-based marker is written instead; "%s
 							// and %s" with one argument gives "X and arg[1]".
 							if (index >= args.Length)
@@ -238,9 +272,6 @@
 							}
 							else if (c == 'c')
 							{
-								// These casts unbox, so the argument must be exactly a boxed char,
-								// int or float; an int passed for "%f", or a long for "%d", throws
-								// `InvalidCastException`.
 								char code = (char)args[index]!;
 								sb.Append(code);
 							}
